When the T-Rex ghost brings down collapsing objects, a living hunter standing under one always loses 10 life, whatever difficulty the battle is played at. The ghost's own life already follows the difficulty, so its most distinctive threat is the part that stays flat. Please make falling debris hurt hunters according to difficulty: 5 damage on "leicht", 10 on "mittel" and 15 on "schwer". Any other difficulty value should keep today's 10. Ghosts caught under debris should go on taking 10 at every difficulty, so that a harder battle does not help the player.

ObjectDestroyed spawns the Collapsing prefab on a random vertex and three fields offset from it, then hurts whoever stands on a spawned field. The first ghost found there gets takeDamage(10), and the first living hunter gets TakeDamage(10, hunter[0]). Both amounts are plain literals and nothing near them looks at the difficulty. The summary on Prepare says that this ghost's life is set by difficulty, so the setting already shapes how long it survives but not how hard its debris lands.

Only the hunter side should move. Hunters are the player's side, so a larger number on "schwer" makes the battle harder, which is the point of the setting. The ghost branch works the other way round: if it scaled too, a harder battle would wear down the ghosts faster and partly cancel the intended effect. The ghost call therefore keeps its literal 10, and I say so in the method's summary so that the asymmetry reads as deliberate.

There are two natural places to decide the amount. One is to store it in a field while Prepare sets life. That suits life, which starts at some value and is then used up, but the debris amount is a rule that never changes during a battle. A stored copy would also depend on Prepare having run on that very instance before the first collapse. Reading the difficulty when the object falls has no such ordering condition, so I put the choice in a small private method, HunterDebrisDamage, next to Prepare.

I also considered passing the amount in, either through the constructor or as a further argument to ObjectDestroyed. The battle manager creates this ghost with a bare new TeaRex(), and the constructor should stay parameterless for it. An extra argument on ObjectDestroyed would push knowledge of the difficulty onto every caller, although the method can find it out itself. Its public signature therefore stays as it is.

The three amounts become constants beside uuid: 5, 10 and 15. The middle one equals today's literal, so a "mittel" battle plays as it does now. Even steps around that value keep the spread easy to understand, and names are easier to tune later than numbers buried in the damage call. The difficulty strings are the German words the battle manager presumably uses everywhere, and I match them exactly, without any case folding.

Take a living hunter with 40 life standing on a spawned field, and assume TakeDamage simply subtracts what it is given. Under the present lines the call passes 10 and leaves 30 at every difficulty. With the new lines "leicht" passes 5 and leaves 35, "mittel" passes 10 and leaves 30, and "schwer" passes 15 and leaves 25. A ghost on the same field is handed 10 in all three cases, before and after.

The edge case that matters is a difficulty string that is none of the three. The switch sends it to the same branch as "mittel", so it gives 10, which is what such a battle gets today. A null string lands there as well, because a C# switch on a null string goes to default rather than throwing. The hunter test itself keeps its conditions: dead hunters are still excluded, only the first living hunter on the field is hit, and that hunter is still passed as the second argument. The four spawn fields differ from one another, so one call still hits a given hunter at most once.

Two comments would become false and have to move with the behaviour: the summary of ObjectDestroyed, which promises 10 damage to ghost and hunter alike, and the remark above the hunter branch. A test should pin the amount handed to a hunter for each of the three strings and for an unknown one. It should also check that a ghost under debris on "schwer" still takes 10, since that is the half someone might later "fix" by mistake. The anchor field is chosen at random, so such a test probably needs a very small graph or a hunter on every candidate field.

@@ -43,6 +43,14 @@
     public class TeaRex : BasicGhost
     {
         private const int uuid = 260;
+
+        // Damage one collapsing object deals to a living hunter, by difficulty. Ghosts are not
+        // covered by these values.
+        private const int hunterDebrisDamageEasy = 5;
+
+        private const int hunterDebrisDamageNormal = 10;
+
+        private const int hunterDebrisDamageHard = 15;
 
         public TeaRex()
         {
@@ -699,8 +707,10 @@
         /// <summary>
         /// Picks a random vertex from a breadth-first search with a limit argument of 5, started at
         /// the field's vertex. The Collapsing prefab is spawned on that vertex and on three fields
-        /// offset from it. Each spawn is added to the battle's Trash, and a ghost or living hunter
-        /// standing on a spawned field takes 10 damage.
+        /// offset from it. Each spawn is added to the battle's Trash. A ghost standing on a spawned
+        /// field takes 10 damage at every difficulty, so that a harder battle does not wear the
+        /// ghosts down faster. A living hunter standing there takes the amount that
+        /// HunterDebrisDamage gives for the battle's difficulty.
         /// </summary>
         public void ObjectDestroyed(Vector2i field)
         {
@@ -781,12 +791,12 @@
                         ghost[0].Profile.takeDamage(10);
                     }
                     // Dead hunters are excluded from both the test and the selection. The first
-                    // living hunter on the field takes 10 damage and is also passed as the second
-                    // argument.
+                    // living hunter on the field takes damage scaled by difficulty and is also
+                    // passed as the second argument.
                     if (GameManager.BattleManager.Hunters.Any(g => !g.Profile.isDead && g.Position.data.GridPosition.Equals(new Vector2i(nodes[0].data.GridPosition.X + offset.X,nodes[0].data.GridPosition.Y + offset.Y))))
                     {
                         var hunter = GameManager.BattleManager.Hunters.Where(g => !g.Profile.isDead && g.Position.data.GridPosition.Equals(new Vector2i(nodes[0].data.GridPosition.X + offset.X, nodes[0].data.GridPosition.Y + offset.Y))).ToList();
-                        hunter[0].Profile.TakeDamage(10, hunter[0]);
+                        hunter[0].Profile.TakeDamage(HunterDebrisDamage(), hunter[0]);
                     }
                 }
 
@@ -830,6 +840,25 @@
                 GameManager.BattleManager.Hunters[rHunter].hunter
                     .Shoutout(GameManager.BattleManager.Hunters[rHunter].Profile.Gender,
                         possibleTypes[0], true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the damage one collapsing object deals to a living hunter. The difficulty is
+        /// read on every call, so the result does not depend on Prepare having run first.
+        /// </summary>
+        private int HunterDebrisDamage()
+        {
+            switch (GameManager.BattleManager.difficulty)
+            {
+                case "leicht":
+                    return hunterDebrisDamageEasy;
+                case "schwer":
+                    return hunterDebrisDamageHard;
+                // A difficulty string that matches no case is treated like "mittel".
+                case "mittel":
+                default:
+                    return hunterDebrisDamageNormal;
             }
         }
 
